When reporting a customer's loyalty activity fails, several quite different HTTP failures produce the same "Unrecognized error response" message. A rejected login, a conflict and a service that is briefly down cannot be told apart, and the text never gives the HTTP status. Whoever reads the error at a terminal has to guess whether to fix credentials, look at the data or try again later. Give 401, 409 and the 502, 503 and 504 outages wording of their own, and have the outage and catch-all messages state the status received. Exception kinds and the other messages stay unchanged.

The handler ends by switching on restResponse.StatusCode and throwing CreateException with a message that embeds ResponseEnvelope. Bad request, internal server error, forbidden and not found each have their own wording. Everything else lands in the default branch, whose comment even names 401 and 409 as statuses that end up there. That branch writes "Unrecognized error response" followed by the envelope and leaves out the one fact that led there, the status itself. Unless the envelope's own text happens to carry it, which I can't assume, the information is lost.

Two replies show the effect. A 409 with a result code that has no specific exception gives "Unrecognized error response: " plus the envelope today, and a 503 gives exactly the same opening. With the new branches the 409 reads "Conflict: " plus the envelope. The 503, with the reason phrase "Service Unavailable", reads "Add Loyalty Activity temporarily unavailable (HTTP 503 Service Unavailable): " plus the envelope. One sends the reader to the data, the other tells them to wait, which is the distinction that matters at a terminal.

I give 401 and 409 short prefixes in the manner of the existing "Forbidden" branch, since each maps to a single status and the word already identifies it. The 502, 503 and 504 statuses share one branch because they mean the same thing to the person reading: the service could not be reached properly just now. Since three statuses share that text, it has to say which one arrived. The default branch needs the status even more, because by definition nothing else there identifies the failure. It keeps its opening words, so anyone used to "Unrecognized error response" still finds them, with the status in parentheses before the colon.

The alternative is to put the status into every message through one common format. That would alter the four texts that already identify their status, for little gain, so I leave them as they are. I also keep CreateException for all the new branches instead of introducing new exception types. The caller builds this handler and simply calls Execute, so a new type would only be useful with handling that nobody has asked for, whereas better text helps immediately.

The status text comes from a small private helper, DescribeStatus, used by both branches that need it. It prefers the server's reason phrase, but that phrase is optional and may be missing, in which case the name from HttpStatusCode is used. A number the enum does not define would print as the same number twice, so the helper then returns only "HTTP" and the number. For example, a 418 without a phrase gives "HTTP 418" where the enum has no such member. I use IsEnumDefined on the type rather than the static Enum method, because importing System would bring in its own Void next to the one ProcessResponse returns and could make that name ambiguous.

Some behaviour stays deliberately as it is. The summary on ProcessResponse says that every path throws and that isSuccessResult is not consulted, and both remain true, so a 200 that got this far would still end in the default message, now with its status shown. The envelope's result code is still matched before the HTTP status. One thing still has to be checked: an outage reply from a gateway may carry a body that is not an envelope, and how the parsing step treats that decides whether the outage branch is reached for it.

Tests should pin the message prefix for 401 and 409, and one shared prefix with the differing number for 502, 503 and 504. An unlisted status such as 405 should be tried with a reason phrase and without one, expecting the enum name in the second case, and an undefined number should appear only once. A 400 and a 403 should keep their present text.

@@ -2,7 +2,9 @@
  * Reports a customer's loyalty activity by POSTing the request, mapped to the contract
  * LoyaltyActivity, to customers/{CustomerId}/loyaltyActivity under the location resource. Body and
  * resource come from the two overrides. ProcessResponse parses the reply into ResponseEnvelope and
- * turns it into an exception, matching the envelope's result code before the HTTP status.
+ * turns it into an exception, matching the envelope's result code before the HTTP status. Messages
+ * that can stand for more than one HTTP status (temporary outages and unrecognized responses) also
+ * state the status that was received.
  */
 using System.Net;
 using InStoreFrontendService.Client.RequestHandlers;
@@ -20,6 +22,22 @@
         protected override object GetBody() => Mapper.Map<Syrator.InStoreFrontendService.Contracts.Loyalty.LoyaltyActivity>(Request);
 
         protected override string GetResource() => GetLocationResource($"customers/{Request.CustomerId}/loyaltyActivity");
+
+        /// <summary>
+        /// Gives the HTTP status as text, e.g. "HTTP 503 Service Unavailable". The reason phrase is
+        /// optional in a reply, so the enum name stands in for it, or the number alone if the enum
+        /// does not define the status.
+        /// </summary>
+        private static string DescribeStatus(IRestResponse restResponse)
+        {
+            var status = restResponse.StatusCode;
+            var number = $"HTTP {(int)status}";
+
+            if (!string.IsNullOrWhiteSpace(restResponse.StatusDescription))
+                return $"{number} {restResponse.StatusDescription}";
+
+            return typeof(HttpStatusCode).IsEnumDefined(status) ? $"{number} {status}" : number;
+        }
 
         /// <summary>
         /// Every path below ends in a throw, and isSuccessResult is not consulted.
@@ -48,16 +66,25 @@
             {
                 case HttpStatusCode.BadRequest:
                     throw CreateException($"Bad request: {ResponseEnvelope}");
+                case HttpStatusCode.Unauthorized:
+                    throw CreateException($"Unauthorized: {ResponseEnvelope}");
                 case HttpStatusCode.InternalServerError:
                     throw CreateException($"Add Loyalty Activity failed: {ResponseEnvelope}");
                 case HttpStatusCode.Forbidden:
                     throw CreateException($"Forbidden: {ResponseEnvelope}");
                 case HttpStatusCode.NotFound:
                     throw CreateException($"Resource not found: {ResponseEnvelope}");
-                // Statuses that are not listed, such as 401 or 409, fall through to this generic
-                // message.
+                case HttpStatusCode.Conflict:
+                    throw CreateException($"Conflict: {ResponseEnvelope}");
+                // These three share one message because each means that trying again later may help.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    throw CreateException($"Add Loyalty Activity temporarily unavailable ({DescribeStatus(restResponse)}): {ResponseEnvelope}");
+                // Statuses that are not listed, such as 405 or 415, fall through to this generic
+                // message, which names the status because nothing else in it does.
                 default:
-                    throw CreateException($"Unrecognized error response: {ResponseEnvelope}");
+                    throw CreateException($"Unrecognized error response ({DescribeStatus(restResponse)}): {ResponseEnvelope}");
             }
         }
     }
